When two threads request the same callback handler for the first time together, each can be given a different delegate, and only one stays referenced. Every request should return the one delegate that is kept, so that Java never calls into a collected one.

Each of the four handler getters tests its static field for null, assigns a new delegate to it and then returns the field. Nothing ties the test to the assignment. The returned delegate is what Java ends up calling through, and a native function pointer does not keep its managed delegate alive. The static field is therefore probably the only lasting root, and overwriting it is dangerous, not merely wasteful. The runtime probably asks for these handlers once per registered subclass, so two subclasses first loaded on different threads can meet here.

Take threads A and B, both finding cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_ null. At present A stores and returns D1, then B stores D2 over it and returns D2. D1 is no longer in the field, and once it is collected, an onFail call registered through it can crash the process. With Interlocked.CompareExchange against null, A stores D1, B's exchange finds D1 and leaves it alone, and both return D1. B's D2 is dropped before anyone receives it. In a single-threaded run, the first request still creates and stores a delegate and the next returns that same instance.

A lock around each getter would also work, but it needs a shared lock object and a wider critical section for something that matters only on first use. Building a spare delegate now and then is harmless, so I prefer the atomic exchange and keep the cheap null test in front. The return has to read the field, not the freshly built delegate, or the losing thread would still hand out an unrooted one. The field is declared nullable, so the return takes a null-forgiving mark; after the exchange it can no longer be null.

The same race exists for onError and both onSuccess overloads, so all four getters need the same treatment. The comments on the onFail and onError getters say the delegate is built only once, which is not strictly so under contention, so I reword them. A test should release several threads into one getter while its field is still null and assert that all results are the same reference; the getters are private, so it probably needs reflection.

@@ -65,11 +65,11 @@
 
 		private static Delegate GetOnFail_Lcom_eltevan_android_commons_models_ErrorModel_Handler ()
 		{
-			// Creates the delegate only on the first request. Later requests get the same instance
-			// from the field.
+			// Threads may race to make the first request. Only the first delegate stored is ever
+			// returned, so the field always roots the instance that Java calls through.
 			if (cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_ == null)
-				cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnFail_Lcom_eltevan_android_commons_models_ErrorModel_);
-			return cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_;
+				global::System.Threading.Interlocked.CompareExchange (ref cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_, JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnFail_Lcom_eltevan_android_commons_models_ErrorModel_), null);
+			return cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_!;
 		}
 
 		/// <summary>
@@ -109,8 +109,8 @@
 		private static Delegate GetOnSuccess_Lorg_json_JSONObject_Handler ()
 		{
 			if (cb_onSuccess_Lorg_json_JSONObject_ == null)
-				cb_onSuccess_Lorg_json_JSONObject_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnSuccess_Lorg_json_JSONObject_);
-			return cb_onSuccess_Lorg_json_JSONObject_;
+				global::System.Threading.Interlocked.CompareExchange (ref cb_onSuccess_Lorg_json_JSONObject_, JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnSuccess_Lorg_json_JSONObject_), null);
+			return cb_onSuccess_Lorg_json_JSONObject_!;
 		}
 
 		/// <summary>
@@ -132,11 +132,11 @@
 
 		private static Delegate GetOnError_Lcom_eltevan_android_inapp_models_InAppErrorModel_Handler ()
 		{
-			// Builds the onError delegate once. The three pointers are the JNI environment, the
+			// Keeps a single onError delegate. The three pointers are the JNI environment, the
 			// Java this, and the error model.
 			if (cb_onError_Lcom_eltevan_android_inapp_models_InAppErrorModel_ == null)
-				cb_onError_Lcom_eltevan_android_inapp_models_InAppErrorModel_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnError_Lcom_eltevan_android_inapp_models_InAppErrorModel_);
-			return cb_onError_Lcom_eltevan_android_inapp_models_InAppErrorModel_;
+				global::System.Threading.Interlocked.CompareExchange (ref cb_onError_Lcom_eltevan_android_inapp_models_InAppErrorModel_, JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnError_Lcom_eltevan_android_inapp_models_InAppErrorModel_), null);
+			return cb_onError_Lcom_eltevan_android_inapp_models_InAppErrorModel_!;
 		}
 
 		/// <summary>
@@ -158,8 +158,8 @@
 		private static Delegate GetOnSuccess_Lcom_eltevan_android_inapp_models_InAppDevice_Handler ()
 		{
 			if (cb_onSuccess_Lcom_eltevan_android_inapp_models_InAppDevice_ == null)
-				cb_onSuccess_Lcom_eltevan_android_inapp_models_InAppDevice_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnSuccess_Lcom_eltevan_android_inapp_models_InAppDevice_);
-			return cb_onSuccess_Lcom_eltevan_android_inapp_models_InAppDevice_;
+				global::System.Threading.Interlocked.CompareExchange (ref cb_onSuccess_Lcom_eltevan_android_inapp_models_InAppDevice_, JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnSuccess_Lcom_eltevan_android_inapp_models_InAppDevice_), null);
+			return cb_onSuccess_Lcom_eltevan_android_inapp_models_InAppDevice_!;
 		}
 
 		/// <summary>
